The employee search page builds its category list and its four grid searches through long runs of near-identical constructor statements. The position of a category carries meaning, yet nothing states the order as a whole, and the opening category and its table are written as loose literals, the table name twice. A slip while copying the search wiring would still compile and send one grid's results to another's handler. Please restructure this so each fact is stated once and each grid's pairing is readable at a glance. Category texts, order, opening state and results must stay exactly the same.

The constructor of pgHHrEmployeesSearch does two repetitive jobs by hand. It calls cmbType.Items.Add twelve times with literal titles, and it builds four SearchBasic objects, each followed by a very long line that attaches a completion handler. Both work today. The trouble is that the facts a maintainer needs, namely which category sits at which position and which grid answers to which handler, are buried in repeated statements.

The category order matters because the page relies on it immediately. After the Add calls it sets SelectedIndex to 0 and _TableName to HR_EMPLOYEES, and a comment has to explain that the two go together. Code that reacts to the selection probably works by position as well, which still has to be checked before anyone reorders the entries. A new Add call placed above the first one would silently leave the page open on another category while it still holds the employees table.

The table name also appears twice, once as the initial value of the _TableName field and once in the constructor. The index is a bare 0. Nothing ties these three literals to each other except the comment. I want the opening position and the opening table to be two constants declared together, with the field and the constructor both using them, so the pairing can be read and changed in one spot.

For the titles I choose a static readonly string array and a small method that adds each element to cmbType. Setting ItemsSource from the array would be shorter, but in Silverlight that makes the Items collection read-only, and it would break any other code that adds to or clears the items directly. Calling Items.Add in a loop leaves the combo box in the same state as now, with plain strings as its items.

The texts need care. Most of them start with a space, some also end with one, and the first and fifth have neither. It is tempting to tidy that up, but a comparison against the selected text would break if a space vanished, and the visible labels would shift. I copy every title character for character. Position 0 gives "معلومات الموظف الرئيسية" and position 3 gives " ارصدة الاجازات" with its leading space, both under the present statements and under the loop.

I considered giving each category its own small object with a title and a table name, which would make the pairing complete. These statements supply a table for the first category only, so the other eleven would have to be guessed. A wrong guess there would be worse than the present state. The constants cover precisely what is known, and a richer description can follow once the table for every category has been confirmed.

The search wiring has a different weakness. Each pair of statements mentions the helper number twice and the grid and handler numbers once each, and all four handlers share one signature. If someone copied the third pair and forgot to change SearchTable3_Completed, the compiler would accept it, and the results meant for one grid would reach the handler of another. The long event line makes such a slip hard to spot in review.

So I move the event subscription into one private method that takes a SearchBasic and a handler, attaches the handler and returns the same object. Each helper then fits on one line, for example _SrchBsic3 built from dg3 with SearchTable3_Completed, and the four lines sit directly under each other. A mismatched number stands out in a column. The compiler still cannot catch it, but a reader can.

That method receives the finished SearchBasic and not the grid. Passing the grid would force me to name its type in the signature, and the SearchBasic constructor may expect something more specific than the base data grid. Leaving new SearchBasic(dg1) at the call site keeps that call exactly as it is written today. A loop over arrays of grids and handlers would be shorter still, but the four helpers live in separate numbered fields, so I would have to unpack them again afterwards.

One ordering detail does move. Today the field is assigned first and the handler attached next, whereas now the handler is attached before the field receives the object. That only matters if a search could complete between the two steps. No search is started in those statements, and the service calls are asynchronous, so I see no way for a handler to find its field still empty because of this. The helpers are still created in the order one to four, after the text flag is set up and before the busy indicator is switched on.

The outer behaviour stays put. The constructor keeps its single string parameter, and the main menu, which opens the page with an empty string, needs no adjustment. SelectedIndex is still assigned before _TableName, so anything that responds to the selection runs at the same moment and with the same field value as before. The array is initialised with the type, so it is ready before any instance fills its combo box. The comments at the top and above the helper fields must also follow, since they should point to where the titles and the wiring now live.

A test that can host the page should pin the twelve items in order, compared with their spaces intact, then a selected index of 0 and a table name of HR_EMPLOYEES. For the wiring, the useful check is that raising SearchTableCompleted on the service object of each helper reaches only the handler with the same number. Without such a host, a side-by-side reading of the titles and a manual search on each of the four grids covers the same ground. The project also has to compile with the handlers passed as method groups, which holds because they already fit the EventHandler type used today.

@@ -1,6 +1,7 @@
 /*
- * Builds an HR employee search page. The constructor fills a type selector with twelve categories,
- * selects the first one and calls SetFieldsVisibility with false. It attaches a TextChangeFlag to
+ * Builds an HR employee search page. The constructor fills a type selector with the twelve
+ * categories in EmployeeTypeTitles, selects the one at DefaultTypeIndex and calls
+ * SetFieldsVisibility with false. It attaches a TextChangeFlag to
  * the number box, sharing one RefBool with the page, and creates four SearchBasic helpers, one per
  * data grid, each wired to its own completion handler. Last, it sets the busy indicator and calls
  * LoadListShift.
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Each helper is bound to one grid, dg1 to dg4 in order, and its SearchTableCompleted
-        /// event goes to the handler with the same number.
+        /// event goes to the handler with the same number. The constructor makes these pairs
+        /// through WireSearchCompleted.
         /// </summary>
         SearchBasic _SrchBsic1;
         SearchBasic _SrchBsic2;
@@ -44,7 +46,11 @@
         SearchBasic _SrchBsic4;
         public FloatingWindowHost FloatingWinHst;
         string _Status = "NEW";
-        string _TableName = "HR_EMPLOYEES";
+        // The category the page opens on, as a position in EmployeeTypeTitles, and the table that
+        // belongs to it. Change one only together with the other.
+        const int DefaultTypeIndex = 0;
+        const string DefaultTableName = "HR_EMPLOYEES";
+        string _TableName = DefaultTableName;
         string _Num;
         string _WhereStr;
         TabInexOrder tabOrder = new TabInexOrder();
@@ -62,6 +68,26 @@
 
         ObservableCollection<HHrEmployees> _HHrEmployeesList;
 
+        /// <summary>
+        /// Titles of the type selector in display order. The position of a title is its
+        /// SelectedIndex, and the spaces around the texts are part of the items.
+        /// </summary>
+        static readonly string[] EmployeeTypeTitles =
+        {
+            "معلومات الموظف الرئيسية",
+            " الشيفت",
+            " الدوائر ",
+            " ارصدة الاجازات",
+            "كتب الشكر",
+            " العقوبات ",
+            " الاولاد ",
+            " المعالون ",
+            " اللغات ",
+            " المؤهلات ",
+            " الدورات ",
+            " الخبرات "
+        };
+
         public pgHHrEmployeesSearch(string vNum)
         {
             this.InitializeComponent();
@@ -69,45 +95,45 @@
             // Stores the number passed in by the caller; the constructor does not use it further.
             _Num = vNum;
 
-            this.cmbType.Items.Add("معلومات الموظف الرئيسية");
-            this.cmbType.Items.Add(" الشيفت");
-            this.cmbType.Items.Add(" الدوائر ");
-            this.cmbType.Items.Add(" ارصدة الاجازات");
-            this.cmbType.Items.Add("كتب الشكر");
-            this.cmbType.Items.Add(" العقوبات ");
-            this.cmbType.Items.Add(" الاولاد ");
-            this.cmbType.Items.Add(" المعالون ");
-            this.cmbType.Items.Add(" اللغات ");
-            this.cmbType.Items.Add(" المؤهلات ");
-            this.cmbType.Items.Add(" الدورات ");
-            this.cmbType.Items.Add(" الخبرات ");
+            FillEmployeeTypes();
 
-
-            // Index 0 is the first of the twelve entries just added, so the page opens on that
-            // category, paired with the HR_EMPLOYEES table set on the next line.
-            cmbType.SelectedIndex = 0;
-            _TableName = "HR_EMPLOYEES";
+            // The page opens on the default category, paired with its table on the next line.
+            cmbType.SelectedIndex = DefaultTypeIndex;
+            _TableName = DefaultTableName;
             SetFieldsVisibility(false);
             new TextChangeFlag(txtNum, _TextChangedFlag);
 
-            _SrchBsic1 = new SearchBasic(dg1);
-            _SrchBsic1.toolsSearch.svcSearchObj.SearchTableCompleted += new EventHandler<SrchSearchVirualService.SearchTableCompletedEventArgs>(SearchTable1_Completed);
-
-            _SrchBsic2 = new SearchBasic(dg2);
-            _SrchBsic2.toolsSearch.svcSearchObj.SearchTableCompleted += new EventHandler<SrchSearchVirualService.SearchTableCompletedEventArgs>(SearchTable2_Completed);
-
-            _SrchBsic3 = new SearchBasic(dg3);
-            _SrchBsic3.toolsSearch.svcSearchObj.SearchTableCompleted += new EventHandler<SrchSearchVirualService.SearchTableCompletedEventArgs>(SearchTable3_Completed);
-
-
-            _SrchBsic4 = new SearchBasic(dg4);
-            _SrchBsic4.toolsSearch.svcSearchObj.SearchTableCompleted += new EventHandler<SrchSearchVirualService.SearchTableCompletedEventArgs>(SearchTable4_Completed);
+            _SrchBsic1 = WireSearchCompleted(new SearchBasic(dg1), SearchTable1_Completed);
+            _SrchBsic2 = WireSearchCompleted(new SearchBasic(dg2), SearchTable2_Completed);
+            _SrchBsic3 = WireSearchCompleted(new SearchBasic(dg3), SearchTable3_Completed);
+            _SrchBsic4 = WireSearchCompleted(new SearchBasic(dg4), SearchTable4_Completed);
 
 
             // The indicator is set to busy as the last step of construction, just before
             // LoadListShift is called.
             MybusyIndicator.IsBusy = true;
             LoadListShift();
+        }
+
+        /// <summary>
+        /// Adds the titles to the type selector as plain strings, in the order of the array.
+        /// </summary>
+        void FillEmployeeTypes()
+        {
+            foreach (string title in EmployeeTypeTitles)
+            {
+                this.cmbType.Items.Add(title);
+            }
+        }
+
+        /// <summary>
+        /// Sends the SearchTableCompleted event of the given helper to the handler and returns
+        /// the same helper, so that grid and handler stand on one line in the constructor.
+        /// </summary>
+        SearchBasic WireSearchCompleted(SearchBasic search, EventHandler<SrchSearchVirualService.SearchTableCompletedEventArgs> handler)
+        {
+            search.toolsSearch.svcSearchObj.SearchTableCompleted += handler;
+            return search;
 
         }
     }
